Building the graph for a PHP attribute can lose data that its tree holds. A name already read is wiped to an empty string when a later name child turns out to be empty, and an argument that follows another without a separator between them silently vanishes. The attribute should keep the last name actually supplied and every argument, in order, since a dropped argument also shifts the ones after it.

GetGraph walks the children of the attribute node and fills in Name and Parameters as it goes, and in two spots it throws away something the tree supplied. For a type-5 child it takes the text of the first grandchild, or the empty string if there is none, and assigns that unconditionally. For a type-35 child it adds an expression to Parameters and then runs an inner loop that discards every sibling up to the next type-117 node, whether or not those siblings are expressions themselves.

Take a node whose children are a type-4 token with text "Obsolete" followed by a type-5 child with no children. Today Name becomes "Obsolete" and then "", so the attribute ends up nameless. With the new lines it stays "Obsolete". For arguments, a type-35 child holding [E1, E2, 117, E3] gives Parameters E1 and E3 today: E2 is passed over by the inner loop, and E3 lands in the second position. Afterwards it gives E1, E2 and E3. The regular shape [E1, 117, E2] gives E1 and E2 both before and after.

For the name I keep the rule that the last one wins, but only children that actually supply a name take part. A local flag records whether this walk has already read one. I prefer that to testing graph.Name, because the graph is handed in and may already carry a name; with the flag, an empty type-5 child that has no named child before it still writes the empty string exactly as it does now. Keeping the first name instead would change the result for trees with two real names, which is not wanted here.

For the arguments, the skip exists to get past the separator, yet stepping one sibling at a time does that equally well, because a node that is not a PhpExpression is simply ignored. The one thing the skip also gives is that a type-117 node directly after an argument is never parsed, even if its class happens to be PhpExpression, so I keep that guarantee with an explicit type check. The consequence is that a leading or doubled type-117 node of that class would no longer be parsed as an argument, which seems right for a separator. The alternative, stopping the inner loop at the next expression as well, would leave two nested loops doing the work of one. Whether the grammar ever places a non-argument expression straight after an argument still has to be checked, since such a node would now be added too.

PhpCustomAttributes calls GetGraph on each attribute child with only the parent graph and casts the result to CustomAttribute, and that call needs no change. Tests should pin the name followed by an empty type-5 child, the empty type-5 child alone giving "", two real names with the later winning, and the argument lists with and without a type-117 node between neighbours, checking order as well as count.

@@ -27,47 +27,44 @@
 
 	        PhpAST t = getFirstChild();
 
-	        // Children are visited in order, and Name is overwritten each time a naming child is
-	        // met, so the last one wins.
+	        // Children are visited in order, and the last one that supplies a name wins.
+	        bool nameRead = false;
 	        while (t != null)
 	        {
 		        if (t.Type == 5)
 		        {
 			        PhpAST t1 = t.getFirstChild();
-                    // A type-5 child with no children sets Name to the empty string instead of
-                    // keeping an earlier value.
-                    graph.Name = (t1 != null) ? t1.getText() : "";
+                    // A type-5 child with no children supplies no name: it leaves a name read
+                    // earlier in this walk alone, and otherwise sets the empty string.
+                    if (t1 != null)
+                    {
+                        graph.Name = t1.getText();
+                        nameRead = true;
+                    }
+                    else if (!nameRead)
+                    {
+                        graph.Name = "";
+                    }
 		        }
 		        else if (t.Type == 4 || t.Type == 102)
 		        {
                     graph.Name = t.getText();
+                    nameRead = true;
 		        }
 		        else if (t.Type == 35)
 		        {
 			        PhpAST t1 = t.getFirstChild();
-			        // Each expression is parsed and added to Parameters, then everything up to the
-			        // next type-117 node is skipped, and the step below moves past it. With
-			        // children [E1, 117, E2], both E1 and E2 are added; with [E1, E2, 117, E3], E2
-			        // is skipped.
+			        // Every expression is parsed and added to Parameters in order. Type-117 nodes
+			        // only separate, so they are stepped over like any non-expression child: both
+			        // [E1, 117, E2] and [E1, E2] add E1 and E2.
 			        while (t1 != null)
 			        {
-				        if (t1 is PhpExpression)
+				        if (t1.Type != 117 && t1 is PhpExpression)
 				        {
 					        Belvelio.Dom.Expression expr = PhpExpression.Parse(((PhpExpression)t1),graph);
 					        graph.Parameters.Add(expr);
-
-					        while (t1 != null && t1.Type != 117)
-					        {
-						        t1 = t1.getNextSibling();
-					        }
 				        }
-				        // The inner skip stops at null when no type-117 node follows the last
-				        // expression, and that ends this loop; non-expression children are stepped
-				        // over one at a time.
-				        if (t1 != null)
-				        {
-					        t1 = t1.getNextSibling();
-				        }
+				        t1 = t1.getNextSibling();
 			        }
 		        }
 
